The follower accepts a gearbox offset when it is built, but the value has no effect. When the driver's hand goes to the gearbox it always lands on the bare origin of the gearbox transform, so nobody can place the palm on the knob the way the wheel offset allows on the rim. Once there, the hand also freezes in its last pose and does not follow the lever if it moves. The hand should reach the gearbox at the requested offset, turned with the lever, and stay on that grip while it rests there. Wheel behaviour and transition timing should not change.

The constructor takes two offsets, `offset` and `gearboxOffset`. The first is stored in `_offset` and used for the wheel grip. The second is dropped: the assignments at the top of the body store the wheel, the wheel offset and the gearbox transform, and nothing holds the gearbox value. A caller who passes a carefully tuned vector gets the same hand position as one who passes zero, with no hint that the argument is ignored.

The effect shows up in `MoveTowardTarget`. Its `wheel` argument decides between two destinations: with a wheel, the target's position plus `_offset` turned by `_wheel`; without one, the plain `target.position`. Both gearbox methods pass `null` there, so every gearbox leg heads for the transform's origin. For a lever, that origin is probably the pivot or the middle of the knob, rarely where a palm should sit.

The second half of the problem is the resting state. The comment on `IsOnGearBox` says that `Update` has no case for it, so the target keeps the pose from the last leg. Whether that shows depends on how the scene is set up. If the lever is animated, or the target is not parented to the vehicle, the hand stays behind in world space while the gearbox moves away. If the target rides along with a static lever, nothing seems wrong.

I treat the two as one need, because an offset turned by the lever is only correct for the moment it is computed. Tilt the lever while the hand rests on it and a frozen position no longer matches the requested grip. Honouring the offset on arrival and then letting it go stale would be a half-finished feature, so the resting state has to evaluate the same destination every frame.

For the space of the offset I follow the wheel. There, the offset is turned with `TransformDirection`, so it rotates with the wheel and ignores scale. The gearbox offset gets the same treatment with the gearbox transform as its space. A world-space offset would swing around the knob as soon as the car turned, and `TransformPoint` would bring in the transform's scale, which would make the two offsets mean different things.

Take a gearbox transform at (0.4, 0.5, 0.3) with no rotation and a gearbox offset of (0, 0.05, 0). Today the last step of a leg has a lerp factor of 1 and puts the hand at (0.4, 0.5, 0.3). With the offset honoured it lands at (0.4, 0.55, 0.3). If the lever is rotated 90 degrees about z, its local up points along negative x, and the hand lands at (0.35, 0.5, 0.3), still on the same side of the knob.

Partway through a leg the easing is the same as before. With a duration of 0.6 and a timer at 0.3 the factor is 0.5, so the target covers half of what is left that frame. Only the end point of the interpolation changes. A zero offset gives a zero vector after `TransformDirection`, so a caller who passes zero gets exactly the destination the legs have today.

The smallest way in would be to keep the `wheel` argument and let `null` mean "use the gearbox offset". I don't like that: a missing transform would silently select a second offset, and the helper would have to know which destinations exist. Instead `MoveTowardTarget` takes the transform that turns the offset and the offset itself. The wheel leg passes `_wheel` and `_offset`, the gearbox passes its own pair, and the two branches in the helper collapse into one destination.

That signature touches every gearbox call, and there are four of them spread over two methods that differ only in the state they set at the end. Repeating the new arguments in each copy would make it easy for one leg to drift from the other. I fold them into a single `MoveTowardGearBox` that receives the state to hand over to. `Update` passes `SwitchToGearBox` for the cycle leg and `IsOnGearBox` for the final leg, so the sequence and the timer reset are the same as today.

Arriving and resting are the same placement, a move with a factor of 1. I give that its own small method, `PlaceOnGearBox`, used both when a leg completes and by the new `IsOnGearBox` case. Sharing it means there is no jump between the last frame of a leg and the first frame at rest. The case doesn't touch the timer, which the leg has just cleared, so the next transition still starts from zero.

Null handling needs a look because `IsOnGearBox` used to do nothing at all. `Dispose` clears both `_wheel` and `_gearBoxTransform`, and a stray update afterwards must not start throwing. Going through `MoveTowardTarget` covers this, since it returns when the target transform or `_wheel` is null before any offset is turned. For the gearbox the offset's space is the target itself, so the existing guard is sufficient. `Dispose` also resets the new field, next to `_offset`.

One limit remains and I leave it alone. A leg samples the timer before advancing it, so its first frame has a factor of 0. On the second leg of a shift, the hand is therefore not yet pinned to a moving lever; it catches up as the factor grows and is exact once the leg finishes. Changing that would mean changing the easing itself, which would also alter the trip back to the wheel.

Callers can notice two things. Anyone already passing a non-zero gearbox offset will see the hand move to that grip, which is the point, but existing values have had no effect so far and should be checked in the scene. And a resting hand now rewrites its position and rotation every frame, so anything else that nudges the target in that state is overridden. The constructor's parameters stay as they are, and the comments that describe a frozen hand have to be corrected too.

A test should drive a follower through both gearbox legs with a rotated gearbox transform and a non-zero offset, and check that the target ends at the transform's position plus the turned offset. It should then move and tilt the transform, call `Update` once more, and expect the target to match the new grip in position and rotation. A zero offset case should land on the bare origin, and a return to the wheel should still end at `Follow` plus the wheel offset.

@@ -4,8 +4,9 @@
  * _animationState. OnGearBoxEvent, subscribed in the constructor, is the only place that starts a
  * transition, while the MoveToward methods advance a shared timer and hand the state on when it
  * reaches the duration. A gear change from the wheel runs CycleToGearBox, then SwitchToGearBox,
- * and ends in IsOnGearBox, where the target holds still until a later event sends it back through
- * SwitchToSteeringWheel. Cycle gearboxes are never subscribed, so their hand stays on the wheel.
+ * and ends in IsOnGearBox, where the target stays on the gearbox grip (the gearbox transform plus
+ * the gearbox offset) until a later event sends it back through SwitchToSteeringWheel. Cycle
+ * gearboxes are never subscribed, so their hand stays on the wheel.
  */
 using System;
 using Drasario.GCU3.Vehicle;
@@ -25,6 +26,11 @@
         /// wheel.
         /// </summary>
         private Vector3 _offset = Vector3.zero;
+        /// <summary>
+        /// Offset from the gearbox transform, expressed in that transform's local space so the grip
+        /// turns with the lever. Zero puts the hand on the transform's origin.
+        /// </summary>
+        private Vector3 _gearBoxOffset = Vector3.zero;
         private Transform _wheel = null;
         private Transform _gearBoxTransform = null;
         private VehicleActor _vehicleActor = null;
@@ -53,8 +59,8 @@
             SwitchToSteeringWheel = 2, // for an animation that goes back to the steering wheel from the gearbox animation state
             CycleToGearBox = 3,       // for an animation that goes to a gearbox shifting to another gear animation state
             /// <summary>
-            /// Update has no case for this state, so the target keeps the last pose
-            /// MoveTowardGearBox gave it until OnGearBoxEvent sends it back.
+            /// Update places the target on the gearbox grip every frame in this state, so the hand
+            /// follows a lever that moves or tilts until OnGearBoxEvent sends it back.
             /// </summary>
             IsOnGearBox = 4,          // for the animation that is locked during the gearbox shifting animation state
         }
@@ -67,6 +73,7 @@
                                              Transform gearBoxFollow, Vector3 offset, Vector3 gearboxOffset) : base(target, follow)
         {
             _wheel = steeringWheel;
+            _gearBoxOffset = gearboxOffset;
             _offset = offset;
             _gearBoxTransform = gearBoxFollow;
             _vehicleActor = vehicleActor;
@@ -96,6 +103,7 @@
         {
             _wheel = null;
             _offset = Vector3.zero;
+            _gearBoxOffset = Vector3.zero;
 
             if (_gearBoxTransform != null && _vehicleActor.DynamicsModule != null && _vehicleActor.HasDynamics)
             {
@@ -133,7 +141,7 @@
                     }
                     break;
                 case AnimationState.CycleToGearBox:
-                    MoveTowardGearBoxCycle(deltaTime);
+                    MoveTowardGearBox(deltaTime, AnimationState.SwitchToGearBox);
                     break;
                 case AnimationState.SwitchToSteeringWheel:
 
@@ -141,7 +149,12 @@
                     break;
                 case AnimationState.SwitchToGearBox:
 
-                    MoveTowardGearBox(deltaTime);
+                    MoveTowardGearBox(deltaTime, AnimationState.IsOnGearBox);
+                    break;
+                case AnimationState.IsOnGearBox:
+                    // The grip is evaluated again each frame because the gearbox transform may
+                    // have moved or turned since the hand arrived.
+                    PlaceOnGearBox();
                     break;
             }
         }
@@ -157,7 +170,7 @@
             // returns to IsOnSteeringWheel and the timer is cleared.
             if (_animationTimer >= _gearBoxAnimationDuration)
             {
-                MoveTowardTarget(Follow, _wheel, _gearBoxAnimationDuration, _gearBoxAnimationDuration);
+                MoveTowardTarget(Follow, _wheel, _offset, _gearBoxAnimationDuration, _gearBoxAnimationDuration);
                 _animationState = AnimationState.IsOnSteeringWheel;
                 _animationTimer = 0;
 
@@ -166,45 +179,37 @@
 
             // The timer is sampled before it is advanced, so the first frame of a leg uses factor
             // 0 and leaves the target where it is.
-            MoveTowardTarget(Follow, _wheel, _gearBoxAnimationDuration, _animationTimer);
+            MoveTowardTarget(Follow, _wheel, _offset, _gearBoxAnimationDuration, _animationTimer);
             _animationTimer += deltaTime;
 
         }
 
         /// <summary>
-        /// Same timing and gearbox destination as MoveTowardGearBox, but on completion it hands
-        /// over to SwitchToGearBox, so a gear change from the wheel runs two full legs.
-        /// </summary>
-        private void MoveTowardGearBoxCycle(float deltaTime)
+        /// Puts the target exactly on the gearbox grip (lerp factor 1). Used both when a leg toward
+        /// the gearbox completes and while the hand rests there, so the two poses always agree.
+        /// </summary>
+        private void PlaceOnGearBox()
+        {
+            MoveTowardTarget(_gearBoxTransform, _gearBoxTransform, _gearBoxOffset, _gearBoxAnimationDuration, _gearBoxAnimationDuration);
+        }
+
+        /// <summary>
+        /// Runs one leg toward the gearbox grip and hands over to nextState on completion. A gear
+        /// change from the wheel runs two full legs with the same destination: the first hands over
+        /// to SwitchToGearBox, the second to IsOnGearBox.
+        /// </summary>
+        private void MoveTowardGearBox(float deltaTime, AnimationState nextState)
         {
             if (_animationTimer >= _gearBoxAnimationDuration)
             {
-                MoveTowardTarget(_gearBoxTransform, null, _gearBoxAnimationDuration, _gearBoxAnimationDuration);
-                _animationState = AnimationState.SwitchToGearBox;
+                PlaceOnGearBox();
+                _animationState = nextState;
                 _animationTimer = 0;
 
                 return;
             }
 
-            MoveTowardTarget(_gearBoxTransform, null, _gearBoxAnimationDuration, _animationTimer);
-            _animationTimer += deltaTime;
-        }
-        
-        /// <summary>
-        /// Ends in IsOnGearBox, after which Update no longer moves the target.
-        /// </summary>
-        private void MoveTowardGearBox(float deltaTime)
-        {
-            if (_animationTimer >= _gearBoxAnimationDuration)
-            {
-                MoveTowardTarget(_gearBoxTransform, null, _gearBoxAnimationDuration, _gearBoxAnimationDuration);
-                _animationState = AnimationState.IsOnGearBox;
-                _animationTimer = 0;
-
-                return;
-            }
-
-            MoveTowardTarget(_gearBoxTransform, null, _gearBoxAnimationDuration, _animationTimer);
+            MoveTowardTarget(_gearBoxTransform, _gearBoxTransform, _gearBoxOffset, _gearBoxAnimationDuration, _animationTimer);
             _animationTimer += deltaTime;
 
         }
@@ -306,28 +311,26 @@
         /// <summary>
         /// Lerps the IK target from its current pose toward target by timer/duration. Because the
         /// start point moves each frame, the motion eases out: at duration 0.6 and timer 0.3 the
-        /// target covers half the remaining distance that frame. The wheel argument only chooses
-        /// whether the offset, turned by _wheel, is added.
-        /// </summary>
-        private void MoveTowardTarget(Transform target, Transform wheel, float duration, float timer)
-        {
-            // Also returns when _wheel is null, including for gearbox moves that do not add the
-            // offset.
+        /// target covers half the remaining distance that frame. The destination is target's
+        /// position plus localOffset turned by offsetSpace, which is the wheel for the steering
+        /// wheel grip and the gearbox transform itself for the gearbox grip.
+        /// </summary>
+        private void MoveTowardTarget(Transform target, Transform offsetSpace, Vector3 localOffset, float duration, float timer)
+        {
+            // Also returns when _wheel is null, including for gearbox moves, whose offset does not
+            // depend on the wheel. offsetSpace is always _wheel or target, so it is covered here.
             if (Target == null || target == null || _wheel == null)
             {
                 return;
             }
 
-            if (wheel != null)
-            {
-                Target.position = Vector3.Lerp(Target.position, target.position + _wheel.TransformDirection(_offset), timer / duration);
-            }
-            else
-            {
-                Target.position = Vector3.Lerp(Target.position, target.position, timer / duration);
-            }
-
-            Target.rotation = Quaternion.Lerp(Target.rotation, target.rotation, timer / duration);
+            // Example: with localOffset (0, 0.05, 0) the destination sits 0.05 units along
+            // offsetSpace's local up from target, whatever the scale of offsetSpace.
+            Vector3 destination = target.position + offsetSpace.TransformDirection(localOffset);
+            float factor = timer / duration;
+
+            Target.position = Vector3.Lerp(Target.position, destination, factor);
+            Target.rotation = Quaternion.Lerp(Target.rotation, target.rotation, factor);
         }
 
         #endregion
